When a V1 wall is converted to V2, an opening or line load that was stored with its far end first keeps that reversed order, so a V2 model can hold an X1 greater than X2 or a Y1 greater than Y2. Anything that computes a width, height or length from such a pair has to cope with both directions. Converted openings, stringer loads and uniform loads should always have the smaller coordinate first, describing the same geometry as before. Pairs already in order, and all forces, heights and stringer distances, must come through unchanged.

The conversion copies coordinates as they were stored. For an opening, X1, Y1, X2 and Y2 each go straight into the property of the same name, and the same holds for X1 and X2 on StringerFxLoad and UniformLoad and for Y1 and Y2 on StringerFyLoad. The comment on the Fx overload says openly that nothing requires X1 to be less than X2. So if a V1 model holds a span drawn from right to left, the V2 model inherits that direction, and every later reader has to allow for it.

Take a StringerFxLoad with Force 5, Y 2, X1 3 and X2 1. At present the result has X1 3 and X2 1, so a length taken as X2 minus X1 comes out as -2. With the ordering in place the result has X1 1 and X2 3, the same length gives 2, and Force and Y are still 5 and 2. A load stored as X1 1 and X2 3 gives the same result before and after.

Openings need the two axes handled independently. With X1 4, Y1 0, X2 1 and Y2 2, today's result repeats those numbers. Ordering each axis alone gives X1 1, Y1 0, X2 4 and Y2 2, which is the same rectangle described by its other diagonal. Swapping the two corners as whole points would not do, because here it would repair X and reverse Y. The four stringer distances are named by side, not by corner, so I leave them where they are. I read left as the side with the smaller X, which is probably right but worth confirming against how V2 consumers use the distances.

The conversion is the natural place for this. It is where old values are turned into new ones, and each of the four affected shapes has its own single-item overload, so the rule sits right beside the properties it governs. I considered making it optional through a flag on the entry point, but that flag would have to travel through every list overload down to the items, and I see no good reason for a caller to want a reversed span. Throwing on reversed input would be worse still, since it would refuse walls that convert today and whose geometry is perfectly clear.

For the comparison I want two small private helpers, Lower and Upper, built on Comparer<T>.Default. That type comes from System.Collections.Generic, which is already imported, and a generic helper does not tie the code to one numeric type. Math.Min and Math.Max would read well too, but for doubles they both return NaN when either argument is NaN, so the valid end would be lost. Lower and Upper use the same test and return opposite arguments, so together they always hand back exactly the two values they were given, and equal ends stay equal.

The visible change is limited to reversed pairs: code that relied on the stored direction of a span now sees it turned round. As each of these loads carries a single Force value for the whole span, turning the ends round does not move any force from one end to the other. What still has to be checked is whether any V2 consumer expects Y1 of an opening to be the larger value, for instance because it treats the first corner as the upper one. I think that is unlikely, but it is the one assumption here that could matter.

Several comments become untrue and have to move with the behaviour. The file header should mention the exception to plain copying, the opening summary can no longer say the corners are copied unchanged, and the Fx summary must drop its remark about stored order. The Fy and uniform overloads have no summary, so a short one stating the same guarantee belongs there.

A test should convert a wall with one reversed item of each of the four kinds and assert the ordered pair along with the untouched Force, X or Y. The opening deserves a case reversed only in X and another reversed only in Y, to prove the axes are independent. An already ordered item and one with equal ends should come back with the values they went in with.

@@ -4,7 +4,8 @@
  * and routes openings, stringer settings and load combinations through private overloads. Each
  * load combination in turn converts its four load lists through their own overloads. Every
  * collection overload walks its input once and returns a new List, so the V2 collections are built
- * in full at call time rather than lazily.
+ * in full at call time rather than lazily. The one exception to plain copying is a pair of
+ * coordinates that spans an opening or a line load: its smaller value always goes first.
  */
 using System.Collections.Generic;
 using DeprecatedV1 = CyveVik.Tool.Wall.DataModels.DeprecatedDataModels.V1.Models;
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Corner coordinates and the four stringer distances are copied unchanged, with no check
-        /// against the wall's size.
+        /// The four stringer distances are copied unchanged. The corners are ordered on each axis
+        /// separately, so X1 never exceeds X2 and Y1 never exceeds Y2 while the rectangle stays the
+        /// same. There is no check against the wall's size.
         /// </summary>
         private static DeprecatedV2.Opening ToV2(this DeprecatedV1.Opening model) => new()
         {
@@ -63,10 +65,10 @@
             StringerDistanceLeft = model.StringerDistanceLeft,
             StringerDistanceRight = model.StringerDistanceRight,
             StringerDistanceTop = model.StringerDistanceTop,
-            X1 = model.X1,
-            Y1 = model.Y1,
-            X2 = model.X2,
-            Y2 = model.Y2,
+            X1 = Lower(model.X1, model.X2),
+            Y1 = Lower(model.Y1, model.Y2),
+            X2 = Upper(model.X1, model.X2),
+            Y2 = Upper(model.Y1, model.Y2),
         };
 
         private static DeprecatedV2.StringerSettings ToV2(this DeprecatedV1.StringerSettings model) => new()
@@ -134,15 +136,15 @@
         }
 
         /// <summary>
-        /// The span X1 to X2 and its height Y are copied in stored order; nothing here requires X1
-        /// to be less than X2.
+        /// The height Y is copied unchanged, while the span is ordered so that X1 never exceeds X2,
+        /// whichever end was stored first.
         /// </summary>
         private static DeprecatedV2.StringerFxLoad ToV2(this DeprecatedV1.StringerFxLoad model) => new()
         {
             Force = model.Force,
             Y = model.Y,
-            X2 = model.X2,
-            X1 = model.X1,
+            X2 = Upper(model.X1, model.X2),
+            X1 = Lower(model.X1, model.X2),
         };
 
         private static IEnumerable<DeprecatedV2.StringerFyLoad> ToV2(this IEnumerable<DeprecatedV1.StringerFyLoad> model)
@@ -155,12 +157,15 @@
             return newModel;
         }
 
+        /// <summary>
+        /// The span is ordered so that Y1 never exceeds Y2, whichever end was stored first.
+        /// </summary>
         private static DeprecatedV2.StringerFyLoad ToV2(this DeprecatedV1.StringerFyLoad model) => new()
         {
             Force = model.Force,
             X = model.X,
-            Y2 = model.Y2,
-            Y1 = model.Y1,
+            Y2 = Upper(model.Y1, model.Y2),
+            Y1 = Lower(model.Y1, model.Y2),
         };
 
         private static IEnumerable<DeprecatedV2.UniformLoad > ToV2(this IEnumerable<DeprecatedV1.UniformLoad> model)
@@ -173,12 +178,28 @@
             return newModel;
         }
 
+        /// <summary>
+        /// The span is ordered so that X1 never exceeds X2, whichever end was stored first.
+        /// </summary>
         private static DeprecatedV2.UniformLoad ToV2(this DeprecatedV1.UniformLoad model) => new()
         {
             Force = model.Force,
-            X2 = model.X2,
-            X1 = model.X1,
+            X2 = Upper(model.X1, model.X2),
+            X1 = Lower(model.X1, model.X2),
             Y = model.Y,
         };
+
+        /// <summary>
+        /// Returns the smaller of two coordinates. Uses the same test as Upper, so that the two
+        /// together always give back both input values.
+        /// </summary>
+        private static T Lower<T>(T first, T second) =>
+            Comparer<T>.Default.Compare(first, second) <= 0 ? first : second;
+
+        /// <summary>
+        /// Returns the larger of two coordinates, which is always the one Lower does not return.
+        /// </summary>
+        private static T Upper<T>(T first, T second) =>
+            Comparer<T>.Default.Compare(first, second) <= 0 ? second : first;
     }
 }
